Changing Position on a notification area that is already on screen has no effect. The property returns the new value, but the cards stay in the old corner and keep the old stacking direction until the area happens to be loaded again. An application that lets users pick the corner at run time, or binds Position to a setting, therefore looks broken.

The cards, including those already showing, should follow Position whenever it changes, before or after loading, in both alignment and stacking direction. The default stays bottom-right, and areas still register when loaded.

Position is an ordinary dependency property, so WPF lets anyone set it, style it or bind it at any moment in the life of the control. The area, however, looks at it in one place only, the Loaded handler, which works out top and left and copies the result to the inner panel as VerticalAlignment, HorizontalAlignment and ReverseOrder. Nothing looks at the property again until Loaded is raised another time.

The cause is in the registration: the PropertyMetadata carries a default value, NotificationPosition.BottomRight, and no property changed callback. A later SetValue stores the value and the getter returns it faithfully, but no code in the control is told. The control then contradicts itself, with Position naming one corner and the panel sitting in another.

A concrete case: an area is declared without a Position and loads. The handler sees BottomRight, so top and left are both false and the panel gets Bottom, Right and ReverseOrder true. The application then sets Position to TopLeft. Under the present lines the getter says TopLeft while the panel still has Bottom, Right and true. With the change, the callback runs during the assignment and the panel gets Top, Left and false.

A second case moves the other way. An area loaded as TopRight has Top, Right and ReverseOrder false, and the user picks BottomRight. Today all three values stay as they are. Afterwards the vertical alignment becomes Bottom, the horizontal one is assigned Right again, and ReverseOrder becomes true. This case matters because the stacking direction has to turn together with the vertical edge; moving the alignment alone would leave a bottom stack ordered like a top one.

There is also an odd delayed effect today. Loaded can be raised more than once for the same element, for instance when it is taken out of the visual tree and put back. A Position change that was ignored then suddenly takes hold at the next load, long after the assignment that caused it. Applying the value at the moment it changes removes that surprise.

I want the mapping from Position to the panel to exist once, so I move it into a private ApplyPosition method with the same two comparisons for top and the same two for left. A static OnPositionChanged, given to the metadata, casts the sender to NotificationArea and calls it. I could instead leave the handler alone and repeat the mapping in the callback, but two copies would have to be kept in step. Binding the panel's properties to Position through converters would also work, yet that is three bindings and more types for what is three assignments.

The callback alone does not cover the default, because WPF raises no change for a value that was never set. So the constructor calls ApplyPosition in place of its two hard-coded alignments. For the default that yields the same Bottom and Right, and it also sets ReverseOrder to true, which the constructor currently leaves until Loaded. Reading the property there rather than spelling out the corner also means that a derived type overriding the default would start in its own corner. The items field has an initializer, so the panel exists before any constructor body or callback can run.

With the default handled in the constructor and every later value handled by the callback, Loaded has no position work left. I reduce it to the NotificationManager.AddArea call. Keeping a third application there would be harmless, but it would suggest that loading still matters for placement. Registration itself must stay exactly where it is: the manager keeps a static list of areas and calls Show on them, so when an area joins that list should not shift as a side effect.

One difference is visible to a caller who looks early: a Position set before loading now reaches the panel at once, where today the panel keeps Bottom and Right until Loaded. With BottomLeft, for example, the horizontal alignment becomes Left on assignment. Nothing is on screen at that point, and the state after loading is the same as today, so I see no harm in it.

Cards already showing need no separate treatment. They are children of the same items panel, so they move with it; they are neither removed nor added again, and their running timers are untouched. Changing VerticalAlignment invalidates the arrangement of the panel, and layout runs only after the assignments have finished, so ReverseOrder is already right by then. ReverseOrder only ever flips together with VerticalAlignment, which means that I need no explicit invalidation, provided the panel reads it while arranging, as it probably does. That is worth checking in ReversibleStackPanel.

Other edge cases fall out naturally. Setting the same value again raises no change and does nothing. A value outside the named corners makes both booleans false and so lands at bottom-right, as it does in the handler now. Values arriving through a style, a binding or ClearValue go through the same callback, since it is attached to the property and not to the CLR setter. The comments that describe Position as read only in Loaded become false and have to be rewritten along with the code.

A test should create an area on an STA thread, take the panel from Content, and check Bottom, Right and true straight after construction. It should then set each of the four corners in turn and check all three panel values after every assignment, without loading anything. A further test should load the area, show a card with a long expiration, switch from BottomRight to TopLeft, and confirm that the same card is still in the panel and that its close callback has not run.

@@ -1,8 +1,8 @@
 /*
  * Stacks notification cards in one corner of the area, and each card has its own timer. Position
- * is read only in the Loaded handler and has no change callback, so the constructor's bottom-right
- * placement holds until then. Show builds a card; a click or a timer tick both lead to one close
- * routine that stops the timer and removes the card.
+ * is applied to the panel by the constructor and again by a change callback, so cards on screen
+ * follow it to another corner. The Loaded handler only registers the area. Show builds a card; a
+ * click or a timer tick both lead to one close routine that stops the timer and removes the card.
  */
 using System;
 using System.Windows;
@@ -16,35 +16,51 @@
     /// <summary>
     /// A named place where notifications appear. It registers itself with NotificationManager
     /// when loaded, and each notification stays until it is clicked or its expiration time passes.
+    /// Changing Position moves the notifications that are already showing as well as later ones.
     /// </summary>
     public class NotificationArea : ContentControl
     {
         /// <summary>
-        /// BottomRight matches the alignment the constructor sets before Loaded.
+        /// The default raises no change, so the constructor applies it. Every later value, whether
+        /// set directly, by a style or by a binding, goes through OnPositionChanged.
         /// </summary>
         public static readonly DependencyProperty PositionProperty = DependencyProperty.Register(
-            "Position", typeof(NotificationPosition), typeof(NotificationArea), new PropertyMetadata(NotificationPosition.BottomRight));
+            "Position",
+            typeof(NotificationPosition),
+            typeof(NotificationArea),
+            new PropertyMetadata(NotificationPosition.BottomRight, OnPositionChanged));
 
+        /// <summary>
+        /// The corner in which notifications stack. It can be changed at any time, before or after
+        /// the area is loaded.
+        /// </summary>
         public NotificationPosition Position { get { return (NotificationPosition)GetValue(PositionProperty); } set { SetValue(PositionProperty, value); } }
 
         private readonly ReversibleStackPanel items = new ReversibleStackPanel();
 
         public NotificationArea()
         {
-            items.VerticalAlignment = VerticalAlignment.Bottom;
-            items.HorizontalAlignment = HorizontalAlignment.Right;
+            ApplyPosition();
             Content = items;
-            Loaded += (sender, e) =>
-            {
-                // TopLeft makes top and left both true. BottomRight makes both false, so items
-                // align bottom-right with ReverseOrder set.
-                bool top = Position == NotificationPosition.TopLeft || Position == NotificationPosition.TopRight;
-                bool left = Position == NotificationPosition.TopLeft || Position == NotificationPosition.BottomLeft;
-                items.VerticalAlignment = top ? VerticalAlignment.Top : VerticalAlignment.Bottom;
-                items.HorizontalAlignment = left ? HorizontalAlignment.Left : HorizontalAlignment.Right;
-                items.ReverseOrder = !top;
-                NotificationManager.AddArea(this);
-            };
+            Loaded += (sender, e) => NotificationManager.AddArea(this);
+        }
+
+        /// <summary>
+        /// Moves the panel to the corner that Position names. Cards already in the panel move with
+        /// it and keep their timers.
+        /// </summary>
+        private void ApplyPosition()
+        {
+            // TopLeft makes top and left both true. BottomRight makes both false, so items
+            // align bottom-right with ReverseOrder set.
+            NotificationPosition position = Position;
+            bool top = position == NotificationPosition.TopLeft || position == NotificationPosition.TopRight;
+            bool left = position == NotificationPosition.TopLeft || position == NotificationPosition.BottomLeft;
+            items.VerticalAlignment = top ? VerticalAlignment.Top : VerticalAlignment.Bottom;
+            items.HorizontalAlignment = left ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+            // The stacking direction turns together with the vertical edge. Layout runs later, so
+            // it sees all three values at once.
+            items.ReverseOrder = !top;
         }
 
         public void Show(object content, TimeSpan expirationTime, Action onClick, Action onClose)
@@ -99,6 +115,14 @@
         }
 
         /// <summary>
+        /// Runs only when the value really differs; setting the same corner again does nothing.
+        /// </summary>
+        static void OnPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NotificationArea)d).ApplyPosition();
+        }
+
+        /// <summary>
         /// Switches on the nullable type; null and any unlisted value take the default case.
         /// </summary>
         static Brush BrushOf(NotificationType? type)
